Start-up pre-allocation builds the same fixed number of controllers for every tower type. A type that is rarely placed takes as much pool space as one that is placed constantly, and a popular type cannot get more. Let the owner of the tower manager choose the amount for individual tower types before pre-allocation runs. Types without a chosen amount must keep today's number and build order.

PreAllocate holds its amount in a local, numPreAllocatedOfEachType, fixed at 10, and uses it as the bound of the outer loop. Each round goes through every value of eTowerType and skips only NONE. The number therefore belongs to the rounds and not to the types, so there is no way to say that one type deserves more controllers than another. Anyone wanting a bigger reserve of one tower has to raise the number for all of them and pay for instances that may never be placed.

I want the amount to be a property of the type, with 10 as the fallback. A dictionary keyed by eTowerType, filled through a public setter method, does that without touching the signature of PreAllocate. That matters because GameWorld calls it with the named argument zPreallocation: true, and that call has to compile and behave as it does now. A single count parameter on PreAllocate would be smaller, but it would only move the uniform number to the caller and leave the imbalance in place. The manager already takes its providers through setters before use, so configuring it ahead of the call fits how it is set up.

The loop needs a little care. I could nest it the other way, finishing one type before starting the next, but that would change the build order for everybody. Instead I keep the rounds, make their number the highest amount any type asks for, and skip a type once the round index reaches its own amount. With three buildable types and nothing configured, the present lines run 10 rounds and give 30 controllers, and the new lines do exactly the same in the same order. If one type is set to 2 and another to 15, the present lines have no way to express it, while the new ones run 15 rounds and give 2, 15 and 10, which is 27 in total. From the eleventh round on, only the second type is still built.

NONE must never be built, even if somebody configures an amount for it, so the lookup answers 0 for it before consulting the dictionary. That takes over the explicit NONE check in the loop, because round 0 already fails the comparison against 0. An amount of zero or below needs no special treatment either: the type is skipped in every round, and if all types are set that way there are no rounds at all. Setting the same type twice keeps the last value. An amount set after PreAllocate has run has no effect until it runs again, so the method comment says to call it first.

A test should pin down the default case first, 10 per type in interleaved order, since that is what the game gets until someone configures an amount. After that it should cover one type below and one above the default in the same run, a type set to zero, and an amount given for NONE that still builds nothing. The summary on PreAllocate states a flat 10, so its wording has to change along with the behaviour.

@@ -46,6 +46,31 @@
 	}
 
 
+	private const int DEFAULT_PRE_ALLOCATION_COUNT = 10;
+
+	private Dictionary<eTowerType, int> preAllocationCounts = new Dictionary<eTowerType, int>();
+
+	/// <summary>
+	/// Sets how many controllers PreAllocate builds for one tower type; call it before PreAllocate.
+	/// Zero or less builds none, and an amount for NONE is ignored.
+	/// </summary>
+	public void SetPreAllocationCount(eTowerType zTowerType, int zCount)
+	{
+		preAllocationCounts[zTowerType] = zCount;
+	}
+
+	private int GetPreAllocationCount(eTowerType zTowerType)
+	{
+		if (zTowerType == eTowerType.NONE)
+		{
+			return 0;
+		}
+
+		int count;
+		return preAllocationCounts.TryGetValue(zTowerType, out count) ? count : DEFAULT_PRE_ALLOCATION_COUNT;
+	}
+
+
 	public TowerManager(GameObject zEntityContainer) : base(zEntityContainer)
 	{
 	
@@ -164,20 +189,26 @@
 	}
 	
 	/// <summary>
-	/// Builds 10 controllers for each tower type except NONE, going through the types in turn each
-	/// round; for example, 3 such types give 30 controllers. The flag is passed on to
-	/// TowerFactory.Build, where true suppresses the build sound.
+	/// Builds 10 controllers, or the amount given to SetPreAllocationCount, for each tower type
+	/// except NONE. Goes through the types in turn each round and skips those that have reached
+	/// their amount. The flag is passed on to TowerFactory.Build, where true suppresses the build
+	/// sound.
 	/// </summary>
 	public void PreAllocate(bool zPreallocation)
 	{
-		int numPreAllocatedOfEachType = 10;
+		int numRounds = 0;
+		foreach (eTowerType towerType in Enum.GetValues(typeof(eTowerType)))
+		{
+			numRounds = Math.Max(numRounds, GetPreAllocationCount(towerType));
+		}
+
 		List<TowerController> emptylist = new List<TowerController>();
 		
-		for (int i = 0; i < numPreAllocatedOfEachType; ++i)
+		for (int i = 0; i < numRounds; ++i)
 		{
 			foreach (eTowerType towerType in Enum.GetValues(typeof(eTowerType)))
 			{
-				if (towerType == eTowerType.NONE)
+				if (i >= GetPreAllocationCount(towerType))
 				{
 					continue;
 				}
